Fading from one screen to another with FadeTransitionUI loses the on/off state of the buttons. When the incoming screen finishes fading in, every button on it is switched on, including ones the game had deliberately turned off. The outgoing screen is left with all its buttons off. Callers should be able to ask for a fade that respects button states: buttons that were off stay off, and both screens get back the buttons that were on, even if another fade interrupts the first. Existing calls must behave exactly as they do today.

The fade uses buttons as its input lock. FadeTransitionUI calls SetButtonsActive on the outgoing group with false, FadeOutComplete does the same to the incoming group, and FadeInComplete calls it on the incoming group with true. That last call is the trouble. It does not ask which buttons were on before the lock went on, so it turns on everything under the target, whatever the game had decided about individual buttons.

Take a target with three buttons where callbackOut turns the third one off. At present FadeOutComplete runs callbackOut, so the states are on, on, off. It then disables all of them, giving off, off, off, and once the alpha reaches 1 FadeInComplete sets on, on, on. The third button is live although the callback has just turned it off. The result I want at the end is on, on, off.

This is a plausible situation in this program. LevelSelectScreen calls SetButtonsActive(ent, false), which is probably how an entry that must not be tapped is switched off. I still have to check whether that screen is reached through this fade, but the helper and the fade share the same enabled flag, so any screen that combines the two runs into the conflict.

The outgoing side has a quieter version of the same problem. Its buttons go off at the start, and FadeOutComplete only deactivates the object; nothing there turns them on again. Today that is masked when the screen is faded back in, because everything is switched on at the end. As soon as a fade respects the state it finds, the mask is gone: a screen that left with all its buttons off would return with all of them off. So the outgoing group has to get its buttons back too.

The behaviour has to be opt-in. Some callers may rely on the blanket switch-on, for instance a screen that was left entirely disabled and counts on the fade to wake it. I therefore add a trailing optional parameter, keepButtonStates, defaulting to false. Calls that pass the present arguments compile as they are, and on that path the same SetButtonsActive calls happen at the same points.

I considered leaving the buttons alone and locking the CanvasGroup instead, since both groups are already at hand. Clearing interactable makes the buttons show their disabled look during the fade, which the present approach avoids because it only toggles the Button components. Clearing blocksRaycasts lets taps through to whatever lies behind, and code such as LevelButton uses IsPointerOverUIObject to ignore taps that land on UI. Keeping the current lock and remembering what it changed is the smaller step.

The next question is where to remember it. FadeData looks natural, since it already travels through both callbacks, but it belongs to a single fade. FadeTransitionUI cancels a tween still running on the outgoing object, so a fade can be replaced halfway. If the second fade took its own snapshot of the same group, it would find every button already off and conclude that none should return. The record would be lost with the first FadeData.

So I keep the record per root object in a static dictionary, heldButtons, which maps a GameObject to the buttons that were on. HoldButtons creates the list if there is none, and otherwise extends the existing one with any button that is on now and not yet listed. ReleaseButtons takes the entry out and enables what it lists. FadeData only gains the flag, so that the two completion steps know which kind of fade they belong to.

An interrupted case shows the difference. Say the outgoing group has two buttons, on and off, and a second fade from the same group starts before the first has finished fading out. The first call lists one button and disables both. The second finds off and off, adds nothing, and still has the one button from before. When the group is hidden, the states return to on and off, where a snapshot per fade would leave off and off.

Mixing the two kinds of fade needs care as well. If a plain fade takes over a group that a state-keeping fade was holding, the old list must not survive, or a later state-keeping fade could switch on buttons the game has since turned off. DisableButtonsForFade therefore removes the entry for the root when the flag is false, before disabling as it always has.

Order matters in FadeOutComplete. I release the outgoing group right after SetActive(false), so its buttons come back on only once the object is hidden and cannot be tapped. For the incoming group, the hold takes the place of the present disabling call, after callbackOut has run. That makes callbackOut the right moment to set up the target's buttons, and whatever it chooses is what the hold records. In FadeInComplete the release still comes before callbackIn, so that callback finds the final states.

A static dictionary can outlive what it points to. Buttons destroyed while they are held are skipped on release by a null check, which Unity answers for destroyed objects. A root destroyed in the middle of a fade may never be released, so HoldButtons first drops entries whose root is gone. That uses Linq, which the new code can call since the ToList and Where helpers come from the standard library, and the number of entries is only ever about the number of groups in transition.

Two limits remain, and I accept them. A screen that was faded out the plain way keeps its buttons off, so a state-keeping fade back to it finds nothing to restore; the comment above the method says to use the option in both directions or to set the buttons in callbackOut. Also, a button that is already held and gets turned off again while the fade runs comes back on at release, because the flag alone cannot tell the two apart. Changes of that kind belong in callbackIn.

A test should pin down the three-button example with the flag, ending on, on, off, and without it, ending on, on, on. It should fade away from a group with mixed states and check that they return once the group is inactive, then fade back and see the same mix. It should restart a fade from the same group partway through and check that the original states survive. A plain fade that takes over from a state-keeping one should end with every button on the target enabled.

@@ -18,6 +18,10 @@
 {
     private static System.Random rng = new System.Random();
 
+    // Buttons that were on when a state-keeping fade disabled them, listed under the root they were
+    // found in. An entry lasts until its root is released or a plain fade takes the root over.
+    private static readonly Dictionary<GameObject, List<Button>> heldButtons = new Dictionary<GameObject, List<Button>>();
+
 	public static void Shuffle<T>(this IList<T> list)
 	{
 		int n = list.Count;
@@ -64,6 +68,62 @@
         return null;
     }
 
+    private static void DisableButtonsForFade(GameObject root, bool keepButtonStates)
+    {
+        if (keepButtonStates)
+        {
+            HoldButtons(root);
+        }
+        else
+        {
+            // A plain fade ignores earlier states, so a record left by an interrupted fade must
+            // not come back later.
+            heldButtons.Remove(root);
+        }
+        SetButtonsActive(root, false);
+    }
+
+    private static void HoldButtons(GameObject root)
+    {
+        // A root destroyed in the middle of a fade may never be released, so drop its entry here.
+        List<GameObject> destroyedRoots = heldButtons.Keys.Where(key => key == null).ToList();
+        foreach (GameObject destroyedRoot in destroyedRoots)
+        {
+            heldButtons.Remove(destroyedRoot);
+        }
+
+        // An existing entry means an earlier fade was interrupted. Its buttons are off by now, so
+        // the entry is extended rather than replaced.
+        List<Button> held;
+        if (!heldButtons.TryGetValue(root, out held))
+        {
+            held = new List<Button>();
+            heldButtons.Add(root, held);
+        }
+
+        Button[] buttons = root.GetComponentsInChildren<Button>(true);
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i].enabled && !held.Contains(buttons[i]))
+                held.Add(buttons[i]);
+        }
+    }
+
+    private static void ReleaseButtons(GameObject root)
+    {
+        List<Button> held;
+        if (!heldButtons.TryGetValue(root, out held))
+            return;
+
+        heldButtons.Remove(root);
+        for (int i = 0; i < held.Count; i++)
+        {
+            // Buttons destroyed during the fade compare equal to null.
+            if (held[i] != null)
+                held[i].enabled = true;
+        }
+    }
+
     public static void SetButtonsActive(GameObject root, bool state)
     {
         // The true argument includes inactive children. Only the Button components are toggled, so
@@ -77,12 +137,16 @@
 
     }
 
-    public static void FadeTransitionUI(CanvasGroup from, CanvasGroup to, float duration, Action callbackIn = null, Action callbackOut = null)
-    {
-        var fadeData = new FadeData() { from = from, to = to, duration = duration, callbackIn = callbackIn, callbackOut = callbackOut };
+    // By default every button under the target is on after the fade, and those under the source stay
+    // off. With keepButtonStates, both get back only the buttons that were on before. A screen that
+    // left through a plain fade has all its buttons off, so use the option in both directions or set
+    // the target's buttons in callbackOut.
+    public static void FadeTransitionUI(CanvasGroup from, CanvasGroup to, float duration, Action callbackIn = null, Action callbackOut = null, bool keepButtonStates = false)
+    {
+        var fadeData = new FadeData() { from = from, to = to, duration = duration, callbackIn = callbackIn, callbackOut = callbackOut, keepButtonStates = keepButtonStates };
 
         from.alpha = 1;
-        SetButtonsActive(from.gameObject, false);
+        DisableButtonsForFade(from.gameObject, keepButtonStates);
         // Cancels any tween still running on this object, so an earlier fade cannot fight this
         // one.
         Tween.Cancel(from.gameObject.GetInstanceID());
@@ -94,6 +158,11 @@
         var fadeData = fadeDataObj as FadeData;
 
         fadeData.from.gameObject.SetActive(false);
+        // The source is hidden now, so its buttons can come back on without being tapped.
+        if (fadeData.keepButtonStates)
+        {
+            ReleaseButtons(fadeData.from.gameObject);
+        }
         fadeData.to.gameObject.SetActive(true);
         if (fadeData.callbackOut != null)
         {
@@ -101,7 +170,8 @@
         }
         // callbackOut has already run with the target active, before its alpha is reset to 0 here.
         fadeData.to.alpha = 0;
-        SetButtonsActive(fadeData.to.gameObject, false);
+        // Button states set up in callbackOut are the ones a state-keeping fade records here.
+        DisableButtonsForFade(fadeData.to.gameObject, fadeData.keepButtonStates);
         Tween.Cancel(fadeData.to.gameObject.GetInstanceID());
         Tween.CanvasGroupAlpha(fadeData.to, 1, fadeData.duration, 0, Tween.EaseInOut, Tween.LoopType.None, null, () => FadeInComplete(fadeData), true);
     }
@@ -111,8 +181,15 @@
         var fadeData = fadeDataObj as FadeData;
 
         // The target's buttons stay disabled through the fade in and come back on only here,
-        // before callbackIn runs.
-        SetButtonsActive(fadeData.to.gameObject, true);
+        // before callbackIn runs: either the ones that were on before, or all of them.
+        if (fadeData.keepButtonStates)
+        {
+            ReleaseButtons(fadeData.to.gameObject);
+        }
+        else
+        {
+            SetButtonsActive(fadeData.to.gameObject, true);
+        }
         if (fadeData.callbackIn != null)
         {
             fadeData.callbackIn();
@@ -219,4 +296,6 @@
     public float duration;
     public Action callbackIn;
     public Action callbackOut;
+    // When true, only the buttons that were on before the fade are turned on again.
+    public bool keepButtonStates;
 }
